The width and length boxes beside the size sliders are display only. Typing a number does nothing, and dragging a slider leaves the old figures showing. Exact sizes are hard to reach by dragging, so a typed width or length should resize the selected part's material, respect the ratio lock and stay within the slider's range. Unusable text, or a part whose material has not been replaced, should put the current size back. Boxes and sliders should agree after every resize, follow the part being selected, and survive a size reload with the lock on.

The size controls have two halves that never meet. `CaculateTextureWidthAndHeight` writes `width` and `height` into `widthInput` and `lengthInput`, and the slider listeners send a size string through `FineTurning`. Nothing listens to the inputs, so a typed number stays on screen without any effect. The slider listeners do not write to the inputs either, so after a drag the boxes still hold whatever was last read from the material.

Take a part whose width is 250 with a `defaultWidth` of 1000, and whose length is 600 with a `defaultLength` of 1200. The sliders sit at 0.25 and 0.5. Typing 400 into the width box today sends nothing, and dragging the width slider to 0.4 sends "0_400_600" while the box still reads 250. What I want is for both actions to send the same string and for the box to read 400 after either one.

The size format already exists: prefix 0, then width, then length, each rounded with F0. I keep it exactly, because `SetMatSizeAndAngleByMatName` consumes it. Both slider listeners build that string separately today, and a typed size would add a third and fourth copy. So one method, `SendTextureSize`, takes two slider fractions, builds the string and passes it on, and every resize goes through it. For the sliders the string comes out the same as before.

The boxes must show what was really sent. Rounding the float a second time with a different helper could disagree with F0 at a half. Instead I format each size once, send that text, and parse the same text back into `width` and `height`. A width fraction of 0.333 against 1000 sends 333 and stores 333, with no second rounding rule involved.

`FineTurning` can refuse: when the selected sub-material has no replacement yet, it shows a toast and applies nothing. It returns void today, so a caller cannot tell that from success. Making it return a bool is the smallest way to learn the outcome, and the statement-style calls from the arrow and rotation handlers compile as they do now. On refusal `width` and `height` keep their values and the boxes are rewritten from them, so a typed 400 goes back to 250. The sliders are moved only after a successful send, which means there is nothing to undo.

I considered having the typed handler just assign the slider value and let the existing listener do the rest. That fails in two ways. The listener sends only once the pointer has entered that slider, so typing first would do nothing. If I forced the entry flag on, a lock-driven change of the other slider could send a second command. Computing the fractions first, sending once, and then positioning the sliders quietly is easier to follow.

Positioning them quietly needs more than the entry flags. Those flags stop the send, but the lock copy in each listener runs regardless. That already causes a fault on reload: with the lock on and the example above, setting the width slider to 0.25 drags the length slider to 0.25, and then setting the length slider to 0.5 drags the width slider to 0.5. The width box says 250 while its slider stands at 500. A `settingSliders` flag that makes both listeners return at once lets `SetSliderValues` leave 0.25 and 0.5 where they belong.

I do not reuse the entry flags for this, nor clear them on a typed size. With a mouse, someone may type a number and then press directly on a slider the pointer is already over. Ending the text edit at that moment would clear the flag, and the drag that follows would probably send nothing until the pointer left and came back. The separate flag is true only during the two assignments, so it cannot swallow a real drag.

With the lock on, a typed width gives its fraction to the length as well, matching what the sliders do. Typing 400 in the example sends "0_400_480", because 0.4 of 1200 is 480. With the lock off, the length comes from the length slider's current position and the result is "0_400_600". Typing a length mirrors this, with the roles swapped.

Typed numbers need limits that a drag has by nature. I clamp the fraction to the slider's own `minValue` and `maxValue` instead of hard-coding 0 and 1, since the range is set on the component. If the maximum is 1, typing 1500 against 1000 sends 1000, and the box then shows 1000. Text that does not parse, zero, negative numbers, and a reference size that is not positive are all rejected by rewriting the current figures without sending. A stored size of zero still places its slider at 0.3, as it does now.

An input field raises its end-of-edit event when it loses focus, even if the text was never touched. Without a check, tapping into a box and out again would send a size command, or raise the replacement toast on a part that cannot be resized yet. Comparing the parsed number with the current `width` or `height` makes that case silent.

That comparison makes stale figures matter more. `MatClick` switches `MiniModeMatData` to another part without reading that part's size, so the boxes could still show 300 from the previous part and a typed 300 for the new one would be ignored. Its reference size would be wrong too. I therefore reload the size at the end of `MatClick` when `orderToggle` is on; with it off, turning it on already performs the reload. This also refreshes the stored angle, which the same call returns, and that is right for the newly selected part. I expect the size lookup to cope with an unreplaced part, since the toggle handler calls it without a check.

The comment on `width` and `height` says only the reload writes them to the inputs, which stops being true, so I reword it. The comment about clearing the entry flags also needs changing, because the slider assignments are now protected by the new flag. Clearing them still has a purpose: resizing waits for the pointer to enter a slider again.

A test should pin the strings handed on for a typed size with the lock off and on, using the 250 by 600 example, and check that the boxes and sliders agree afterwards. It should cover an out-of-range number, empty text, zero, and an unchanged number, the last three sending nothing. It should also check that an unreplaced part leaves boxes and sliders alone, that a locked reload keeps 0.25 and 0.5 apart, and that selecting another part with the size toggle on shows that part's figures.

@@ -64,11 +64,17 @@
     private int defaultWidth;
 
     /// <summary>
-    /// Current size of the selected material, written into widthInput and lengthInput by
-    /// CaculateTextureWidthAndHeight.
+    /// Current size of the selected material, shown in widthInput and lengthInput by
+    /// ShowTextureSize. Read from the material on reload and updated after every accepted resize.
     /// </summary>
     private int width;
     private int height;
+
+    /// <summary>
+    /// True only while SetSliderValues moves the sliders, so their listeners neither apply the lock
+    /// nor send a size.
+    /// </summary>
+    private bool settingSliders;
 
     public Button resetBtn;
 
@@ -397,41 +403,45 @@
         // the two listeners do not loop.
         lengthSlider.onValueChanged.AddListener(delegate (float a)
         {
-            float height = 0;
-            height = lengthSlider.value * defaultLength;
-            
+            if (settingSliders)
+            {
+                return;
+            }
+
             if (isLock == true)
             {
                 widthSllider.value = lengthSlider.value;
             }
 
-            // The size string is sent only after the pointer has entered this slider. F0 rounds
-            // both sizes, e.g. width 0.5×800 and length 0.25×1200 give "0_400_300".
+            // The size is sent only after the pointer has entered this slider.
             if (enterLengthSlider)
             {
-                string format = string.Format("0_{0:F0}_{1:F0}", widthSllider.value * defaultWidth, height);
-                FineTurning(format);
+                SendTextureSize(widthSllider.value, lengthSlider.value);
             }
         });
 
         widthSllider.onValueChanged.AddListener(delegate (float a)
         {
-            float width = 0;
-            width = widthSllider.value*defaultWidth;
-            
+            if (settingSliders)
+            {
+                return;
+            }
+
             if (isLock == true)
             {
                 lengthSlider.value = widthSllider.value;
             }
 
-            // Same rule as the length slider, with the width taken from this slider and the length
-            // from the other one.
+            // Same rule as the length slider.
             if (enterWidthSlider)
             {
-                string format = string.Format("0_{0:F0}_{1:F0}", width, lengthSlider.value * defaultLength);
-                FineTurning(format);
-            }
-        });
+                SendTextureSize(widthSllider.value, lengthSlider.value);
+            }
+        });
+
+        // Typed sizes are applied when the user finishes editing a field.
+        widthInput.onEndEdit.AddListener(WidthInputEndEdit);
+        lengthInput.onEndEdit.AddListener(LengthInputEndEdit);
 
         // These enter flags unlock resizing. CaculateTextureWidthAndHeight clears them again
         // before it sets slider values from code.
@@ -510,6 +520,84 @@
 
     }
 
+
+    /// <summary>
+    /// With the lock on, the size that was not typed takes the same fraction as the typed one.
+    /// </summary>
+    void WidthInputEndEdit(string text)
+    {
+        float fraction;
+        if (ReadTypedFraction(text, width, defaultWidth, widthSllider, out fraction))
+        {
+            ApplyTypedSize(fraction, isLock ? fraction : lengthSlider.value);
+        }
+    }
+
+    void LengthInputEndEdit(string text)
+    {
+        float fraction;
+        if (ReadTypedFraction(text, height, defaultLength, lengthSlider, out fraction))
+        {
+            ApplyTypedSize(isLock ? fraction : widthSllider.value, fraction);
+        }
+    }
+
+    /// <summary>
+    /// Converts a typed size to a fraction within the slider's range. Unusable or unchanged text
+    /// returns false and puts the current size back into the fields.
+    /// </summary>
+    bool ReadTypedFraction(string text, int current, int reference, Slider slider, out float fraction)
+    {
+        int size;
+        fraction = slider.value;
+        if (!int.TryParse(text, out size) || size <= 0 || size == current || reference <= 0)
+        {
+            ShowTextureSize();
+            return false;
+        }
+        fraction = Mathf.Clamp(size * 1.0f / reference, slider.minValue, slider.maxValue);
+        return true;
+    }
+
+    void ApplyTypedSize(float widthFraction, float lengthFraction)
+    {
+        if (SendTextureSize(widthFraction, lengthFraction))
+        {
+            SetSliderValues(widthFraction, lengthFraction);
+        }
+    }
+
+    /// <summary>
+    /// F0 rounds both sizes, e.g. width 0.5×800 and length 0.25×1200 give "0_400_300". The fields
+    /// then show the new size, or the previous one when FineTurning refuses.
+    /// </summary>
+    bool SendTextureSize(float widthFraction, float lengthFraction)
+    {
+        string widthText = (widthFraction * defaultWidth).ToString("F0");
+        string lengthText = (lengthFraction * defaultLength).ToString("F0");
+        bool sent = FineTurning(string.Format("0_{0}_{1}", widthText, lengthText));
+        if (sent)
+        {
+            width = int.Parse(widthText);
+            height = int.Parse(lengthText);
+        }
+        ShowTextureSize();
+        return sent;
+    }
+
+    void SetSliderValues(float widthFraction, float lengthFraction)
+    {
+        settingSliders = true;
+        widthSllider.value = widthFraction;
+        lengthSlider.value = lengthFraction;
+        settingSliders = false;
+    }
+
+    void ShowTextureSize()
+    {
+        widthInput.text = width.ToString();
+        lengthInput.text = height.ToString();
+    }
 
     void EnterWidthSlider(GameObject g0)
     {
@@ -1008,19 +1096,20 @@
         FineTurning(str);
     }
     //微调
-    void FineTurning(string dir)
+    bool FineTurning(string dir)
     {
         // A size, offset or angle command is applied only after the selected sub-material has a
-        // replacement material; otherwise the user gets a toast instead.
+        // replacement material; otherwise the user gets a toast and the result is false.
         if (ShareMethods.shareMethods.miniModelChangMaterial.IsChanged(MiniModeMatData.materialName))
         {
             ShareMethods.shareMethods.miniModelChangMaterial.SetMatSizeAndAngleByMatName(MiniModeMatData.materialName,
                 dir, miniMaterialLibrayData);
-            
+            return true;
         }
         else
         {
             CSencesController.Instance.fnNewAlertCommonToast3DToIOS("请先替换材质，在进行操作", 0);
+            return false;
         }
     }
 
@@ -1134,6 +1223,12 @@
         }
         MiniModeMatData = miniNode[leftMatIndex].MiniData;
         ShareMethods.shareMethods.miniModelChangMaterial.selectMiniModelSubMaterial(miniNode[leftMatIndex].MiniData);
+        // The size controls must describe the newly selected part; when orderToggle is off, its
+        // listener reloads them once it is switched on.
+        if (orderToggle.isOn)
+        {
+            CaculateTextureWidthAndHeight();
+        }
     }
 
     /// <summary>
@@ -1148,33 +1243,26 @@
     {
         ShareMethods.shareMethods.miniModelChangMaterial.RetrunMaterialWidthAndHeight(MiniModeMatData.materialName,
             out width, out height, out textureAngle, out defaultWidth, out defaultLength);
-        widthInput.text = width.ToString();
-        lengthInput.text = height.ToString();
-
-        // The flags are cleared before the slider values are set, so these assignments do not send
-        // size commands back to the material.
+        ShowTextureSize();
+
+        // After a reload, resizing waits until the pointer enters a slider again.
         enterLengthSlider = false;
         enterWidthSlider = false;
-        
+
         // A zero size or reference size falls back to 0.3; otherwise the slider takes the ratio,
         // e.g. width 250 with defaultWidth 1000 gives 0.25.
-        if (width == 0 || defaultWidth == 0)
-        {
-            widthSllider.value = 0.3f;
-        }
-        else
-        {
-            widthSllider.value = width*1.0f/(defaultWidth*1.0f);
-        }
-
-        if (height == 0 || defaultLength == 0)
-        {
-            lengthSlider.value = 0.3f;
-        }
-        else
-        {
-            lengthSlider.value = height*1.0f/(defaultLength*1.0f);
-        }
+        float widthFraction = 0.3f;
+        if (width != 0 && defaultWidth != 0)
+        {
+            widthFraction = width*1.0f/(defaultWidth*1.0f);
+        }
+
+        float lengthFraction = 0.3f;
+        if (height != 0 && defaultLength != 0)
+        {
+            lengthFraction = height*1.0f/(defaultLength*1.0f);
+        }
+        SetSliderValues(widthFraction, lengthFraction);
     }
 
     #region 创建对象池
